Once a turn moves on, the game keeps no account of what happened in it. The figures for each wrestler's attack, counters and start-of-turn health effects are used once and lost, so a results panel or match commentary has nothing to read.

Please keep a readable recap of the turn in progress and the one before it: whose turn it was, whether it was played, skipped, impossible or pre-empted by the end of the match, and per-wrestler and total figures for attack damage, attack healing, counter damage, and health-effect damage and healing. Strike damage over time is out of scope. Recaps start empty after the entrance. Turn flow and combat results must not change.

The turn flow computes several interesting numbers and lets go of each one as soon as it has served its purpose. ProcessAttack_Individual puts an attacker's damage and healing into calcDmgState, the counter coroutine replaces calcDmgState with its own values, and the start-of-turn health loop adds every effect into a local sum. None of those is a record of the turn. Anything that wants to say what a team just did has to hook in at exactly the right moment or go without.

calcDmgState is the tempting thing to reuse, but it is the wrong shape. It describes one attacker against one target, and the counter coroutine saves it in oldDmgState precisely because it is about to be overwritten. Stretching it to hold a whole turn would mix the state that drives the damage sequence with a history that nothing in combat should depend on. I prefer a separate object that the flow only writes to.

So I add a nested TurnRecap, with a TurnRecapStatus, and keep two of them: one for the turn in progress and one for the turn before. OnBeginTurn is the natural hand-over point, because it already clears leftover counters and rewinds the teammate cursor. There the current recap becomes the previous one and a fresh recap is created for playerIndex. Two are enough for a panel or a line of commentary; a full match history is a different feature with its own memory questions.

An alternative is to raise events and let listeners do the adding up. That pushes the same bookkeeping into every consumer, and a listener that subscribes late would miss part of the turn. A plain object can be read at any time, in the middle of a turn or after it, and needs no unsubscribing.

Readers should not have to worry about a missing recap before the first turn. Both fields therefore start as an empty recap whose TeamIndex is -1, which no real team uses. The same pair of empty recaps is put back in WrestlerEntranceDoneCallback, just before the switch to the Intro state. I do not know whether the game object outlives a match; if it does, this stops the first turn of a new match from reporting the last turn of the old one as its predecessor.

The status is settled in ProcessTurnStart_AfterEliminations, which is where the flow decides whether a turn goes ahead. If CheckForEndGame returns true, the recap says MatchOver before the early return. Otherwise the two existing booleans decide. A team can be both unable to act and due to skip, so a precedence is needed, and I let skipping win: skipTurn true with cannotAct true gives Skipped, cannotAct alone gives UnableToAct, and neither gives Played. Until that point the status reads Starting.

The status has to be written before the branch that follows, not after it. That branch can end the turn at once, and whatever runs from there may already want to read the recap. Setting it directly after the two booleans are computed covers every path with a single assignment and leaves the branch itself alone.

For attacks, I record inside the branch taken when the target is still standing, ahead of the combo. An attacker whose target is already eliminated goes straight to the callback, so counting its damage would describe a blow that never lands. The values are the same damage.GetFinalValue() and healing.GetFinalValue() that have just been handed to calcDmgState. They accumulate per attacker, because a wrestler can probably act more than once in a turn, for instance with an ability that does not end it. Whether the gem totals are cleared between two such actions is decided elsewhere and still has to be checked; if they are not, the second entry repeats the first.

Counter damage is kept apart from attack damage. A counter is struck by the other side during the acting team's turn, so folding it into attack damage would credit the acting team with harm it suffered. With a Counter effect carrying 40, the present lines use 40 to build a temporary calcDmgState and then put the old one back, after which the figure is gone. With the recap, GetCounterDamage for that counterAttacker returns 40 for the rest of the turn and through the next one.

The start-of-turn loop shows the loss most clearly. Take a player with a poison effect of -30 and a regeneration effect of +10. Today totalHealthChange finishes at -20, and the separate 30 and 10 survive only as labels. With the recap, GetEffectDamage returns 30 and GetEffectHealing returns 10. If the same player is under HealBlock, the +10 hits the existing continue before my call, so the recap shows 30 and 0, which matches what is actually applied.

Signs need care here, since a healthEffect value is positive for healing. RecordHealthEffect passes the value to the healing table and its negation to the damage table, and the shared Add helper ignores anything that is not positive. Each effect therefore lands in exactly one table, and a zero amount never creates an entry. The same rule means an attacker with no damage simply reads as 0.

All of these are calculated figures, not HP lost. A hit of 50 on a wrestler with 20 HP left is recorded as 50. Measuring the real drop would mean sampling HP around asynchronous sequences, which is fragile, and the calculated figure is the one on which the flow bases its portraits and labels. I say so in the class comment. Strike damage over time stays out for a similar reason: its amount is not available at the places I touch, and guessing it would be worse than leaving it out.

The recording methods are internal while the reading side is public, so ordinary consumers see a read-only surface. Totals are separate properties and not a special meaning for a null player, because a null roster slot passed by accident would otherwise return a team total. Existing members keep their signatures, so callers such as the ones that invoke ProcessTurnStart(team) or WrestlerEntranceDoneCallback() are unaffected.

A test should pin the hand-over first: after two turns, the previous recap carries the first team's index and figures, and the current one starts from zero. It should then cover the status precedence with both booleans true, the poison and regeneration pair with and without HealBlock, an attacker whose target is already eliminated contributing nothing, and a counter appearing under the counter attacker and not in TotalAttackDamage. Lastly, it should check that finishing the entrance leaves both recaps with TeamIndex -1.

@@ -7,7 +7,8 @@
  * first teammate, and then resolves each teammate in turn through processingTeammateIndex and
  * SetProcessingTeammate. Queued counter attacks are resolved afterwards, and status effects are
  * processed at turn end. The file also holds drop-rate and boost upkeep, pin meter notch settings,
- * human or CPU control per team, and the per-wrestler statistics kept in AI-versus-AI runs.
+ * human or CPU control per team, the per-wrestler statistics kept in AI-versus-AI runs, and a
+ * recap of what happened in the turn in progress and in the one before it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,115 @@
 
 public partial class WPGame : Singleton<WPGame>
 {
+	/// <summary>
+	/// Starting lasts until the start-of-turn effects and eliminations are resolved. MatchOver
+	/// means the match had already ended at that point, so the turn was never played.
+	/// </summary>
+	public enum TurnRecapStatus
+	{
+		Starting,
+		Played,
+		Skipped,
+		UnableToAct,
+		MatchOver
+	}
+
+	/// <summary>
+	/// What happened in one team's turn, per wrestler and in total. The amounts are the calculated
+	/// ones, so they can exceed the HP a target had left. Strike damage over time is not included.
+	/// </summary>
+	public class TurnRecap
+	{
+		private readonly Dictionary<PlayerState, int> attackDamage = new Dictionary<PlayerState, int>();
+		private readonly Dictionary<PlayerState, int> attackHealing = new Dictionary<PlayerState, int>();
+		private readonly Dictionary<PlayerState, int> counterDamage = new Dictionary<PlayerState, int>();
+		private readonly Dictionary<PlayerState, int> effectDamage = new Dictionary<PlayerState, int>();
+		private readonly Dictionary<PlayerState, int> effectHealing = new Dictionary<PlayerState, int>();
+
+		public TurnRecap(int teamIndex)
+		{
+			TeamIndex = teamIndex;
+			Status = TurnRecapStatus.Starting;
+		}
+
+		/// <summary>
+		/// The team whose turn it is, or -1 for an empty recap that belongs to no turn.
+		/// </summary>
+		public int TeamIndex { get; private set; }
+		public TurnRecapStatus Status { get; internal set; }
+
+		public int TotalAttackDamage { get { return attackDamage.Values.Sum(); } }
+		public int TotalAttackHealing { get { return attackHealing.Values.Sum(); } }
+		public int TotalCounterDamage { get { return counterDamage.Values.Sum(); } }
+		public int TotalEffectDamage { get { return effectDamage.Values.Sum(); } }
+		public int TotalEffectHealing { get { return effectHealing.Values.Sum(); } }
+
+		public int GetAttackDamage(PlayerState attacker) { return Read(attackDamage, attacker); }
+		public int GetAttackHealing(PlayerState attacker) { return Read(attackHealing, attacker); }
+		public int GetCounterDamage(PlayerState counterAttacker) { return Read(counterDamage, counterAttacker); }
+		public int GetEffectDamage(PlayerState player) { return Read(effectDamage, player); }
+		public int GetEffectHealing(PlayerState player) { return Read(effectHealing, player); }
+
+		internal void RecordAttack(PlayerState attacker, int damage, int healing)
+		{
+			Add(attackDamage, attacker, damage);
+			Add(attackHealing, attacker, healing);
+		}
+
+		internal void RecordCounter(PlayerState counterAttacker, int damage)
+		{
+			Add(counterDamage, counterAttacker, damage);
+		}
+
+		/// <summary>
+		/// Positive changes count as healing and negative ones as damage.
+		/// </summary>
+		internal void RecordHealthEffect(PlayerState player, int healthChange)
+		{
+			Add(effectHealing, player, healthChange);
+			Add(effectDamage, player, -healthChange);
+		}
+
+		// Amounts that are not positive are ignored, and repeated amounts for a player add up.
+		private static void Add(Dictionary<PlayerState, int> amounts, PlayerState player, int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+			int current;
+			amounts.TryGetValue(player, out current);
+			amounts[player] = current + amount;
+		}
+
+		private static int Read(Dictionary<PlayerState, int> amounts, PlayerState player)
+		{
+			int amount;
+			amounts.TryGetValue(player, out amount);
+			return amount;
+		}
+	}
+
+	private TurnRecap currentTurnRecap = new TurnRecap(-1);
+	private TurnRecap previousTurnRecap = new TurnRecap(-1);
+
+	/// <summary>
+	/// Recap of the turn in progress. It is never null and is empty before the first turn.
+	/// </summary>
+	public TurnRecap CurrentTurnRecap
+	{
+		get { return currentTurnRecap; }
+	}
+
+	/// <summary>
+	/// Recap of the turn before the current one. It is never null and is empty until a second turn
+	/// starts.
+	/// </summary>
+	public TurnRecap PreviousTurnRecap
+	{
+		get { return previousTurnRecap; }
+	}
+
 	private void CheckBroadcastAbilityEndTurn()
 	{
 	}
@@ -318,6 +428,9 @@
 	/// </summary>
 	private void WrestlerEntranceDoneCallback()
 	{
+		// Recaps from before the entrance do not carry over into the turns that follow it.
+		currentTurnRecap = new TurnRecap(-1);
+		previousTurnRecap = new TurnRecap(-1);
 		SetGameState(GameState.Intro, true);
 	}
 
@@ -404,12 +517,23 @@
 		// If the game has ended, the puzzle is set back to Ready and no turn logic follows.
 		if (CheckForEndGame(teamIndex))
 		{
+			currentTurnRecap.Status = TurnRecapStatus.MatchOver;
 			PZGame.Instance.SetPuzzleState(PZGame.PuzzleState.Ready, true);
 			return;
 		}
 
 		bool cannotAct = !CanTakeActiveTurn(teamIndex);
 		bool skipTurn = ShouldSkipTurn(teamIndex);
+		// Skipping takes precedence in the recap when the team is also unable to act.
+		if (skipTurn)
+		{
+			currentTurnRecap.Status = TurnRecapStatus.Skipped;
+		}
+		else
+		{
+			currentTurnRecap.Status = cannotAct ? TurnRecapStatus.UnableToAct : TurnRecapStatus.Played;
+		}
+
 		// A team that cannot act, or must skip, ends its turn at once. Its turn count rises only
 		// when it is unable to act but not skipping.
 		if (skipTurn || cannotAct)
@@ -641,6 +765,7 @@
 		}
 		else
 		{
+			currentTurnRecap.RecordAttack(player, damage.GetFinalValue(), healing.GetFinalValue());
 			bool isShowingPortraitAttack = false;
 			// The lambda captures isShowingPortraitAttack as a variable, so it sees the value set
 			// after TriggerCombo when it runs later, and closes the portrait attack before calling
@@ -764,6 +889,8 @@
 		CalculateDamageState oldDmgState = calcDmgState;
 		int damage = Convert.ToInt32(counterAttack.effectCallbackParam);
 		calcDmgState = new CalculateDamageState(counterAttacker, target, damage, 0);
+		// Kept apart from attack damage, since the counter is struck against the acting team.
+		currentTurnRecap.RecordCounter(counterAttacker, damage);
 		counterAttacker.SetTargetCharacter(target, false);
 		Singleton<BattleHUDControllerATL>.Instance.ShowPortraitAttack(counterAttacker, true, false, false);
 
@@ -800,6 +927,9 @@
 	{
 		counterAttackQueue.Clear();
 		processingTeammateIndex = 0;
+		// The finished turn's recap stays readable for the length of the new turn.
+		previousTurnRecap = currentTurnRecap;
+		currentTurnRecap = new TurnRecap(playerIndex);
 		int otherIndex = playerIndex == 0 ? 1 : 0;
 		if (!Players[playerIndex].pinned && !Players[playerIndex].inSubmission && !Players[otherIndex].pinned && !Players[otherIndex].inSubmission)
 		{
@@ -863,6 +993,7 @@
 			}
 
 			totalHealthChange += healthEffect.Value;
+			currentTurnRecap.RecordHealthEffect(player, healthEffect.Value);
 			if (damageValue > 0)
 			{
 				tookDamage = true;
